A map tile carries hourly money, hourly mana and a daily crystal rate, but offers no way to learn what it brings in over a stretch of time. Each reader has to deal with absent rates, convert the period and guard against overflow alone. We want a tile to say whether it yields anything, and to give its base money, mana and crystal for an elapsed time span. Only completed hours or days should count, an absent rate should count as nothing, and a negative span should be refused. The same three totals should be available for a set of tiles. Existing members and JSON must stay unchanged.

The class holds three production rates, HourMoney, HourMana and DayCrystal, all nullable. The comment above them says a tile can lack a value instead of having zero, and that code reading them must handle the case with no value. That is all the help a reader gets. The rates mean little until they are multiplied by a length of time, and nothing here does that step, so the class states the raw facts and leaves their main use to everyone else.

The cost shows in small ways. I know the map model takes HourMoney.Value and HourMana.Value inside a conditional but falls back to zero for DayCrystal, so two styles of handling absence already exist for sibling values. Anyone wanting a figure for several hours would have to pick a style again, remember that crystal runs on days while the other two run on hours, and decide what a partly finished period is worth. Those are rules about the tile's own data, so I want them settled beside the data.

The rates themselves stay nullable. Turning them into plain integers would remove the null handling, but it would also erase the difference between no rate and a rate of zero, and it would break code that uses .Value. The properties therefore remain as they are, and the new members sit on top. The comment on the nullable values needs a short addition, because it should now say that the yield methods count a missing rate as zero while direct readers still have to cope with null.

For the argument I prefer a TimeSpan to an integer number of hours. With an integer, the crystal method would need either days, which invites passing the wrong unit, or hours with a hidden division by 24. A TimeSpan carries its own unit, so one value can be handed to all three methods. The conversion is integer division of elapsed.Ticks by TimeSpan.TicksPerHour or TimeSpan.TicksPerDay, which avoids floating point and drops any unfinished period. This needs the System namespace, so one using line joins the others.

Take a tile with HourMoney 120, HourMana null and DayCrystal 5. Today it only gives back 120, null and 5, and taking .Value on the mana throws InvalidOperationException. With the new methods and a span of two and a half hours, money is 120 times 2, so 240, mana is 0, and crystal is 0 because no day has passed. With a span of 36 hours the same tile gives 4320 money, still 0 mana, and 5 crystal, since one whole day is complete and the other twelve hours do not count.

Results have to be long. A rate of 1,000,000 over 90 days is 2160 hours, and the product 2,160,000,000 is already past the int maximum of 2,147,483,647. Dividing ticks yields a long, so the multiplication is done in long without a cast. Even the largest int rate over the largest TimeSpan, roughly 256 million hours, stays well within range for a single tile. For sets, LINQ's Sum over long is checked, so an absurd total would throw instead of wrapping.

A negative span has no sensible yield. Returning a negative amount could quietly take resources away if a caller subtracts two times in the wrong order, and clamping to zero would hide that mistake. I throw ArgumentOutOfRangeException naming the elapsed argument instead. The check lives in the one private helper that all three resources share, so it applies even when the rate is absent. The one quirk is that summing an empty set never reaches the helper, so it returns 0 whatever the span; I accept that, as there is nothing to work out.

Whether a tile yields anything is a separate question from how much, since a short span can give zero for a productive tile. The answer is true when at least one of the three rates is above zero. A comparison of a null rate with zero is false in C#, so absent rates need no extra test, and a tile whose only rate is an explicit 0 counts as unproductive. I make this a method and not a property, so the header's remark about nine properties stays true and nothing that walks the properties meets a tenth.

The figures are base amounts. The map model applies a bonus of its own when it computes products, and I do not want to copy that rule or guess at its rounding here, so the comments say the amounts come before any bonus. The set totals are static, next to the parsing of lists, and accept any sequence of tiles. A tile that appears twice counts twice, which suits a map where the same tile kind probably occurs in many positions.

Tests should pin the boundaries: one tick short of an hour gives 0 and exactly one hour gives the full rate, with the same pair for a day and crystal. They should cover an absent rate, a negative span on a tile with no rates, the 90-day case beyond int range, and a set with a repeated tile. The existing round trip of a tile through Parse and ToString should keep passing, because neither the parsing nor the stored rates are touched.

@@ -2,8 +2,10 @@
  * Describes one map tile kind: ids, panel counts, optional hourly money and mana, daily crystal,
  * material panels and an optional enemy card count. Instances come from the full constructor, from
  * Parse, or from ParseList for a JSON array. ToString writes all nine properties back under
- * snake_case keys.
+ * snake_case keys. The yield methods turn the hourly and daily rates into base amounts for an
+ * elapsed time, for one tile or summed over many.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson.Solleren;
@@ -39,13 +41,22 @@
         public int ExpandPanelCount { get; set; }
         /// <summary>
         /// HourMoney, HourMana, DayCrystal and EnemyCardNumber are nullable, so a tile can lack a
-        /// value instead of having zero. Code reading them must handle the case with no value.
+        /// value instead of having zero. Code reading them must handle the case with no value;
+        /// the yield methods count a missing rate as zero.
         /// </summary>
         public int? HourMoney { get; set; }
         public int? HourMana { get; set; }
         public int? DayCrystal { get; set; }
         public List<MaterialPanel> MaterialPanel { get; set; }
         public int? EnemyCardNumber { get; set; }
+
+        /// <summary>
+        /// True when at least one of the money, mana and crystal rates is above zero.
+        /// </summary>
+        public bool HasYield()
+        {
+            return HourMoney > 0 || HourMana > 0 || DayCrystal > 0;
+        }
 
         public override string ToString()
         {
@@ -63,6 +74,30 @@
                 "\"enemy_card_number\":" + EnemyCardNumber.ToJson(),
             };
             return "{" + string.Join(",", strList) + "}";
+        }
+
+        /// <summary>
+        /// Money for the completed hours in elapsed, before any bonus.
+        /// </summary>
+        public long GetMoneyYield(TimeSpan elapsed)
+        {
+            return GetYield(HourMoney, elapsed, TimeSpan.TicksPerHour);
+        }
+
+        /// <summary>
+        /// Mana for the completed hours in elapsed, before any bonus.
+        /// </summary>
+        public long GetManaYield(TimeSpan elapsed)
+        {
+            return GetYield(HourMana, elapsed, TimeSpan.TicksPerHour);
+        }
+
+        /// <summary>
+        /// Crystal for the completed days in elapsed, before any bonus.
+        /// </summary>
+        public long GetCrystalYield(TimeSpan elapsed)
+        {
+            return GetYield(DayCrystal, elapsed, TimeSpan.TicksPerDay);
         }
 
         public MapTileMaster LoadJson(JsonData json)
@@ -87,5 +122,31 @@
         {
             return JsonMapper.ToObject(json).Create((List<MapTileMaster>)null);
         }
+
+        // The sums count a tile once for each time it appears in the sequence.
+        public static long SumMoneyYield(IEnumerable<MapTileMaster> tiles, TimeSpan elapsed)
+        {
+            return tiles.Sum(tile => tile.GetMoneyYield(elapsed));
+        }
+
+        public static long SumManaYield(IEnumerable<MapTileMaster> tiles, TimeSpan elapsed)
+        {
+            return tiles.Sum(tile => tile.GetManaYield(elapsed));
+        }
+
+        public static long SumCrystalYield(IEnumerable<MapTileMaster> tiles, TimeSpan elapsed)
+        {
+            return tiles.Sum(tile => tile.GetCrystalYield(elapsed));
+        }
+
+        private static long GetYield(int? rate, TimeSpan elapsed, long ticksPerPeriod)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed");
+            }
+            // Integer division drops the unfinished period.
+            return (rate ?? 0) * (elapsed.Ticks / ticksPerPeriod);
+        }
     }
 }
